Deserializing text that carries no message can currently be reported as a success holding a null message. This happens with an empty token, and can happen with text that has no prefix at all. Both should come back as failed results with an error saying what is wrong, so callers can trust a success.

Deserialize strips the markers, decompresses the body, parses the JSON and passes whatever comes out to Successful. Two gaps let non-messages through. JsonConvert.DeserializeObject returns null, without throwing, for empty text and for a JSON null, and that null is wrapped as a success. Separately, RemoveSuffixAndPrefix uses the result of IndexOf without checking for -1, so when the prefix is absent it still cuts off MessagePrefix.Length - 1 characters, which is nine for "cnctr.msg:", and treats the remainder as a body.

Take "cnctr.msg::endmsg". The body is an empty string; decompressing it probably yields empty text, though that helper's handling of empty input still has to be checked. The parser then returns null and the caller gets a success with no message in it. "good work" has exactly nine characters and no prefix, so it also ends up as an empty body and takes the same path. "hi" is shorter than nine, so Substring throws an ArgumentOutOfRangeException, which says nothing about the real cause. With the checks in place, the first input fails with a FormatException about a token without a message, unless decompression has already thrown, and the other two fail with a FormatException about the missing prefix.

I throw inside the existing flow because Deserialize already promises to turn any exception from stripping, decoding or parsing into a Failed result, so callers need no new handling. Relying on CanDeserialize instead is not enough: InterUserMessagingManager does call it, but an empty token contains the prefix and still has no content. The null check belongs after parsing, since that is the only point that also catches a payload consisting of a JSON null. A missing suffix stays legal, as the comment on RemoveSuffixAndPrefix says.

The visible differences are that these null successes become failures, and that short text without a prefix carries a FormatException in place of the range error. Tests should pin down the empty token, a token wrapping a JSON null, unprefixed text shorter than, equal to and longer than nine characters, and a normal token inside other text, with and without its suffix, still giving its message.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Any exception from stripping, decoding or parsing is caught and returned as a Failed
-        /// result instead of being thrown.
+        /// result instead of being thrown. Text without the prefix and a token that holds no
+        /// envelope are failures too, so a Successful result always carries a message.
         /// </summary>
         public static async Task<DeserializeInterUserAppMessageResult> Deserialize(string text)
         {
@@ -48,6 +49,9 @@
                 string body = RemoveSuffixAndPrefix(text);
                 string json = await CompressionServices.GZip.DecompressBase64StringAsync(body).ConfigureAwait(false);
                 InterUserMessage msg = JsonConvert.DeserializeObject<InterUserMessage>(json);
+                // Json.NET returns null instead of throwing for empty text and for a JSON null.
+                if (msg == null)
+                    throw new FormatException("The message token does not contain a message.");
                 result = DeserializeInterUserAppMessageResult.Successful(msg);
             }
             catch (Exception ex)
@@ -78,9 +82,14 @@
         /// example, "hi cnctr.msg:ABC:endmsg bye" gives "ABC". If there is no suffix, the rest of
         /// the text is kept.
         /// </summary>
+        /// <exception cref="FormatException">The text does not contain the prefix.</exception>
         private static string RemoveSuffixAndPrefix(string text)
         {
             int index = text.IndexOf(MessagePrefix);
+            // Without this check, -1 would shift the cut and pass unrelated text on as a body.
+            if (index < 0)
+                throw new FormatException($"The text does not contain the message prefix '{MessagePrefix}'.");
+
             string body = text.Substring(index + MessagePrefix.Length);
             int suffixIndex = body.IndexOf(MessageSuffix);
             if (suffixIndex > -1)
